The customer and job UI tests repeat the same plumbing throughout. Reading list values is spelled out as a raw `Rows.Cast<DataRow>()` chain. Counting table rows is a hand-written `SELECT * FROM …` query each time. Reading a dialog text box goes through `Dialogs.Field<TextBox>(…).Text`. Each test phrases these a little differently, which makes the checks harder to read.

Several list checks also look only at row 0, so an unexpected extra row would go unnoticed. The tests should read as statements of what the list and the tables hold, and no assertion should become weaker in the process.

The tests in this class do three kinds of reading over and over. They read what the main window's list shows, they read what a table in the database holds, and they read what a dialog's text box holds. Each kind is written out inline every time, and the spelling drifts from test to test.

For the list, some tests index `main.List.Rows[0][column]`. Others use `main.List.Rows.Cast<DataRow>().Single()[column]`. The filter test uses `main.List.Rows.Cast<DataRow>().Select(r => (string)r["custname"])`. For the database, most tests write `db.Query("SELECT * FROM Jobs").Rows.Count`, but the customer edit test queries `SELECT custname FROM Jobs` and reaches into `Rows[0][0]`. The job test builds its single row with `Rows.Cast<DataRow>().Single()`. For dialogs, `Dialogs.Field<TextBox>(dialog, field).Text` is read three times, although the file already has a `Type` helper for the writing side.

The cost is more than length. The row-0 style checks less than it seems to. In the add-customer test, `Assert.Equal("Smith", main.List.Rows[0]["SurName"])` passes whether the list holds one row or five. Only the status line "Records Returned: 1" happens to pin the count there. In the job edit test, `main.List.Rows[0]["descr"]` equal to "Rewire and paint" says nothing about whether a second job appeared in the list. A separate database count covers that, not the list itself.

The customer edit test needs two assertions to say one thing: the first row's surname is "Smythe", and the list has exactly one row. A single statement of the whole column would say both at once.

I want three small private helpers beside `Type` and `Menu`, following the same static style. The first, `Text(dialog, field)`, mirrors `Type` and returns the text box's text. The second, `Rows(db, table)`, runs `SELECT * FROM` the table and returns its rows as a `DataRow[]`. That array then serves both counting, through `Length`, and picking the only row, through `Single()`. The third, `Listed(main, column)`, returns the values of one column down the list as a `string[]`, in the list's order. Every list check can then compare a whole expected array against it.

I considered a helper that asserts the list contents and the "Records Returned" status together, because the two often travel in pairs. But some tests check the list after actions where the status text is not asserted today. Folding in a status check would add an expectation I cannot ground in these lines. I keep the status asserts exactly as they are.

I also considered wrapping the nested `using (Database …)` and `using (MainWindow …)` blocks in a runner that takes lambdas. Seeding has to happen between the two usings, and some tests capture the seeded job or customer for later asserts. A runner would need a seed callback that returns state, and the reindentation would bury the real checks. The helpers above are the better trade.

`Listed` casts each cell with `(string)r[column]`, as the filter test already does for `custname`. Every column I use it for is a text column: `SurName`, `Address`, `descr` and `custname`. The tests already write these as strings and compare them as strings. A `DBNull` would make the cast throw rather than compare. That is no worse than today, since these cells are always filled by the seeds or the dialog.

`Rows` switches the customer edit test from `SELECT custname FROM Jobs` to `SELECT *`. The job test already reads `job["custname"]` from a `SELECT *` row, so the column is reachable by name that way.

Here is how a few asserts change, with the values they compare.

In the add-customer test, the list check becomes `Listed(main, "SurName")` against `{ "Smith" }` and `Listed(main, "Address")` against `{ "1 High Street\r\nTown" }`. The old form compared only row 0. The new form also fails if a second row turns up, for example if Cancel had written the "Nobody" customer. That is a sharpening, not a loosening.

The customer edit test's pair of asserts, "Smythe" at row 0 plus a count of 1, collapses into `{ "Smythe" }`, which fails in exactly the cases either old assert would. Its database check becomes `Rows(db, "Jobs").Single()["custname"]`. That also demands that the rename left exactly one job, which the single seeded job should satisfy.

In the customer delete test, the check after answering No was `Assert.Equal(2, main.List.Rows.Count)`. It becomes `{ "Smith", "Jones" }` against `Listed(main, "SurName")`. Smith is seeded first, and row 0 is the one the confirmation text names as Smith. So the order is grounded, and the test now proves that No left both named customers in place rather than any two rows. After Yes, `Single()["SurName"]` equal to "Jones" becomes `{ "Jones" }`, which is equivalent. The two zero counts for Jobs and Quotes become `Rows(db, …).Length`.

The remaining tests change the same way. The no-selection delete test counts through `Rows(db, "Customers").Length`. The add-job test takes its row from `Rows(db, "Jobs").Single()`. The job edit test reads `txtDescription` through `Text`. It also checks the list as `{ "Rewire and paint" }`, so the list, and not just the table, must still hold one job. The job delete test compares `{ "Jones" }`.

In the filter test, "Sm" must give `{ "Smith", "Smart" }`, and "Low" on Address must give `{ "Smith", "Jones" }`, each compared to a string array instead of a lazily selected sequence. The ID filter with "3" compares `{ "Smart" }` where it used `Single()`. The `Assert.Equal("", text.Text)` check on the search box stays, since that reads the filter bar and not a dialog.

Nothing outside this class depends on these helpers, and no public name changes. The label reads of `lblCustomerName` and the date picker accesses stay inline. `Text` is typed to `TextBox`, just as `Type` is, and I do not want to assume that `Dialogs.Field` finds a label when asked for a more general control type. Every existing assertion keeps its expected value, and every one either keeps its strength or gains the row-count guarantee of a whole-array comparison. The comments around the changed asserts still describe what they check, so none of them need rewording.

@@ -19,6 +19,24 @@
 			main.Get<MenuItem>(item).PerformClick();
 		}
 
+		static string Text(Form dialog, string field)
+		{
+			return Dialogs.Field<TextBox>(dialog, field).Text;
+		}
+
+		// The rows of a table read straight from the database, not through the list.
+		static DataRow[] Rows(Database db, string table)
+		{
+			return db.Query("SELECT * FROM " + table).Rows.Cast<DataRow>().ToArray();
+		}
+
+		// The values of one column down the list, in the order the list shows them, so a
+		// check against a whole array also pins how many rows there are.
+		static string[] Listed(MainWindow main, string column)
+		{
+			return main.List.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+		}
+
 		[Fact]
 		public void AddCustomerSavesTheDialogAndListsThem()
 		{
@@ -31,7 +49,7 @@
 					Dialogs.Click("Cancel")(dialog);
 				});
 				// Cancel must write nothing, so a customer row appears only once Save is clicked.
-				Assert.Equal(0, db.Query("SELECT * FROM Customers").Rows.Count);
+				Assert.Equal(0, Rows(db, "Customers").Length);
 
 				Dialogs.Run(() => main.Toolbar("+ Customer"), dialog =>
 				{
@@ -44,8 +62,8 @@
 					Type(dialog, "txtEmail", "j@example.com");
 					Dialogs.Click("Save")(dialog);
 				});
-				Assert.Equal("Smith", main.List.Rows[0]["SurName"]);
-				Assert.Equal("1 High Street\r\nTown", main.List.Rows[0]["Address"]);
+				Assert.Equal(new[] { "Smith" }, Listed(main, "SurName"));
+				Assert.Equal(new[] { "1 High Street\r\nTown" }, Listed(main, "Address"));
 				Assert.Equal("Records Returned: 1", main.Status);
 			}
 		}
@@ -61,16 +79,15 @@
 					main.ClickRow(0);
 					Dialogs.Run(() => Menu(main, "mnuEditcm"), dialog =>
 					{
-						Assert.Equal("Smith", Dialogs.Field<TextBox>(dialog, "txtSurName").Text);
-						Assert.Equal("a@example.com", Dialogs.Field<TextBox>(dialog, "txtEmail").Text);
+						Assert.Equal("Smith", Text(dialog, "txtSurName"));
+						Assert.Equal("a@example.com", Text(dialog, "txtEmail"));
 						Type(dialog, "txtSurName", "Smythe");
 						Dialogs.Click("Save")(dialog);
 					});
-					Assert.Equal("Smythe", main.List.Rows[0]["SurName"]);
-					Assert.Equal(1, main.List.Rows.Count);
+					Assert.Equal(new[] { "Smythe" }, Listed(main, "SurName"));
 					// Jobs keeps its own copy of the customer's name in custname, so renaming the
 					// customer must rewrite it there too.
-					Assert.Equal("Smythe", db.Query("SELECT custname FROM Jobs").Rows[0][0]);
+					Assert.Equal("Smythe", Rows(db, "Jobs").Single()["custname"]);
 				}
 			}
 		}
@@ -88,18 +105,18 @@
 					// Job".
 					Assert.Equal(new[] { "&Edit", " Add Job", "&Delete Customer" }, main.ClickRow(0));
 					Dialogs.Run(() => Menu(main, "mnuDeletecm"), Dialogs.Click("No"));
-					Assert.Equal(2, main.List.Rows.Count);
+					Assert.Equal(new[] { "Smith", "Jones" }, Listed(main, "SurName"));
 
 					// Yes answers the confirmation and OK answers the notice after it, and both
 					// texts name the customer. The order matters.
 					Dialogs.Run(() => Menu(main, "mnuDeletecm"),
 						Dialogs.Click("Yes", "Confirm Delete Customer Smith ? -  This Will also DELETE All JOBS for this customer"),
 						Dialogs.Click("OK", "Customer Smith Deleted!"));
-					Assert.Equal("Jones", main.List.Rows.Cast<DataRow>().Single()["SurName"]);
+					Assert.Equal(new[] { "Jones" }, Listed(main, "SurName"));
 					// The delete reaches two levels down: the job goes with the customer, and the
 					// quote goes with the job.
-					Assert.Equal(0, db.Query("SELECT * FROM Jobs").Rows.Count);
-					Assert.Equal(0, db.Query("SELECT * FROM Quotes").Rows.Count);
+					Assert.Equal(0, Rows(db, "Jobs").Length);
+					Assert.Equal(0, Rows(db, "Quotes").Length);
 				}
 			}
 		}
@@ -116,7 +133,7 @@
 					// customer in the table.
 					main.Get<DataGrid>("dataGrid1").UnSelect(0);
 					Dialogs.Run(() => Menu(main, "mnuDelete"), Dialogs.Click("OK", "Please Select a Customer First"));
-					Assert.Equal(1, db.Query("SELECT * FROM Customers").Rows.Count);
+					Assert.Equal(1, Rows(db, "Customers").Length);
 				}
 			}
 		}
@@ -143,7 +160,7 @@
 						Dialogs.Field<DateTimePicker>(dialog, "dtDate").Value = new DateTime(2005, 4, 1);
 						Dialogs.Click("Save")(dialog);
 					});
-					DataRow job = db.Query("SELECT * FROM Jobs").Rows.Cast<DataRow>().Single();
+					DataRow job = Rows(db, "Jobs").Single();
 					Assert.Equal(jones.ID, Convert.ToInt32(job["custid"]));
 					Assert.Equal("Jones", job["custname"]);
 					Assert.Equal("3 Mill Lane", job["siteaddress"]);
@@ -168,13 +185,13 @@
 					Dialogs.Run(() => main.Toolbar("+ Job"), dialog =>
 					{
 						Assert.Equal("Smith", Dialogs.Field<Label>(dialog, "lblCustomerName").Text);
-						Assert.Equal("Rewire", Dialogs.Field<TextBox>(dialog, "txtDescription").Text);
+						Assert.Equal("Rewire", Text(dialog, "txtDescription"));
 						Assert.Equal(new DateTime(2005, 3, 4), Dialogs.Field<DateTimePicker>(dialog, "dtDate").Value.Date);
 						Type(dialog, "txtDescription", "Rewire and paint");
 						Dialogs.Click("Save")(dialog);
 					});
-					Assert.Equal("Rewire and paint", main.List.Rows[0]["descr"]);
-					Assert.Equal(1, db.Query("SELECT * FROM Jobs").Rows.Count);
+					Assert.Equal(new[] { "Rewire and paint" }, Listed(main, "descr"));
+					Assert.Equal(1, Rows(db, "Jobs").Length);
 				}
 			}
 		}
@@ -193,7 +210,7 @@
 					Dialogs.Run(() => Menu(main, "mnuDeletecm"),
 						Dialogs.Click("Yes"),
 						Dialogs.Click("OK", "Job " + job.JobID + " Deleted!"));
-					Assert.Equal("Jones", main.List.Rows.Cast<DataRow>().Single()["custname"]);
+					Assert.Equal(new[] { "Jones" }, Listed(main, "custname"));
 					Assert.Equal("Records Returned: 1", main.Status);
 				}
 			}
@@ -247,20 +264,20 @@
 					// The filter applies as the text changes: "Sm" keeps Smith and Smart and drops
 					// Jones.
 					text.Text = "Sm";
-					Assert.Equal(new[] { "Smith", "Smart" }, main.List.Rows.Cast<DataRow>().Select(r => (string)r["custname"]));
+					Assert.Equal(new[] { "Smith", "Smart" }, Listed(main, "custname"));
 					Assert.Equal("Records Returned: 2", main.Status);
 
 					// Changing the column clears the search text before the next filter.
 					column.Text = "Address";
 					Assert.Equal("", text.Text);
 					text.Text = "Low";
-					Assert.Equal(new[] { "Smith", "Jones" }, main.List.Rows.Cast<DataRow>().Select(r => (string)r["custname"]));
+					Assert.Equal(new[] { "Smith", "Jones" }, Listed(main, "custname"));
 
 					column.Text = "ID";
 					// Smart's job was seeded third, so ID 3 relies on ids counting from 1 in the
 					// fresh database.
 					text.Text = "3";
-					Assert.Equal("Smart", main.List.Rows.Cast<DataRow>().Single()["custname"]);
+					Assert.Equal(new[] { "Smart" }, Listed(main, "custname"));
 					Assert.Equal("Records Returned: 1", main.Status);
 				}
 			}
